StringSegment can only be read from its first character to its last. Code that needs the same range in the opposite order has to build a reversed string first, which gives up the copy-free view the class exists to provide and loses the connection to the underlying text.

A caller should be able to get a StringSegment over the same range that reads last to first. Indexing, enumeration, ToString and sub-segments taken from it should all agree on that order, and surrogate pairs inside the range must stay well formed. Segments created as they are today must behave exactly as before.

StringSegment keeps a string, a start and a length, and its indexer returns this.text[this.start + index]. That expression fixes the direction: index 0 is always the lowest position in the range. ToString relies on the same assumption through Substring, and so does the constructor that takes another segment, because it adds relativeStart to original.Offset(). Nothing in the type can express that the range should be read from its other end.

A caller who wants that order today has to reverse the characters into a new string and wrap the result. That costs a copy, and Offset() on the wrapped result then refers to the new string instead of the source text. I know that TextLineBuilder passes new StringSegment(text), together with a direction, to rUj. So segments are handed around as objects, and an enumerable of chars in reverse order would probably not fit where a StringSegment is expected. The result therefore has to be a StringSegment itself.

The smallest representation is one readonly bool, reversed, next to the three existing fields. A private constructor takes all four values and runs the existing range checks, while the public three-argument constructor passes false. The one-argument constructor still goes through the three-argument one, so every segment built the current way is a forward segment. I prefer this to a subclass because the class is sealed, and because the flag only matters in the few places that turn a relative index into a position. Reversed() creates a segment with the same text, start and length and the opposite flag, so calling it twice brings back the forward order.

In the indexer, a reversed segment maps index to this.start + this.length - 1 - index. The enumerator reads this.segment[this.index] and counts index upwards, so it follows the new order without a second enumerator class or a direction of its own. I only leave a comment there, because a later shortcut that reads the text directly would break reversed segments without any visible sign.

A plain mirror is wrong for characters outside the Basic Multilingual Plane. Take a four-char string made of 'a', \uD83D, \uDE00 and 'b'. Mirroring positions alone gives 'b', \uDE00, \uD83D, 'a', which puts the low surrogate before the high one and is malformed UTF-16. GetMirroredChar therefore looks at the neighbouring position: when a low surrogate follows a high surrogate inside the range, or the other way round, it returns the partner. Index 1 maps to position 2, finds \uDE00 and returns \uD83D. Index 2 maps to position 1 and returns \uDE00. The whole view reads 'b', \uD83D, \uDE00, 'a'. Each lookup checks at most one neighbour, so indexing stays constant time.

The neighbour has to lie inside the range, which is why the two conditions compare against this.start and this.start + this.length. If a segment cuts a pair in half, the half it contains is returned unchanged, so the view never shows a character that does not belong to it. One consequence is that a sub-segment which splits a pair of a reversed segment shows the half its own range covers, and that can differ from what the parent returns at the same index. Such a range is malformed in either direction, so I accept this. Combining marks are not regrouped either, because the type works with chars and surrogate pairs, not with grapheme clusters.

Sub-segments need their own mapping. With "abcdef", a segment at start 1 with length 4 reads "bcde", and its reversed view reads "edcb". A sub-segment at relativeStart 0 with length 2 should read "ed". The present arithmetic would give offset 1, which covers "bc" and would read "cb" once reversed. FindStart computes 1 + 4 - 0 - 2 = 3 instead, which covers "de" and reads "ed". For a forward segment it still returns the start plus relativeStart, so nothing moves there.

The range checks in the constructor need some help in the reversed case. The forward check compares start + length with s.Length, and for a mirrored sub-range that sum falls as relativeStart grows. An overlong request would produce a start that is too low instead of an end that is too high. On a reversed view of all of "abc", relativeStart 1 with length 3 gives start -1 and a sum of 2, which passes the check. FindStart therefore throws ArgumentOutOfRangeException when a reversed sub-range does not fit inside its parent. Forward sub-segments can extend past the parent today as long as they stay within the string, and I leave that alone because callers may depend on it.

ToString keeps Substring for forward segments. For reversed ones it fills a StringBuilder through the indexer, so the copied text cannot differ from what indexing returns. Offset() keeps its meaning as the lowest position of the range in the underlying string, for both directions. A caller who maps a reversed index back to the source text has to know that, so a comment beside Offset() states it.

Tests should compare ToString, the indexer and enumeration on a reversed segment with a non-zero start, and check that reversing twice gives the forward text. They should also cover a surrogate pair inside the range, a pair cut by the range, an empty segment, and the "edcb" sub-segment above. A sub-range that is too long for a reversed parent must throw, while the same request on a forward segment with enough string behind it must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a string together with a start offset and a length, and reads characters through that
- * offset until ToString copies the range out. A nested enumerator walks the range one character at
- * a time.
+ * offset until ToString copies the range out. A segment can also be reversed, so that the same
+ * range reads from its last character to its first. A nested enumerator walks the range one
+ * character at a time, in the segment's own order.
  */
 using System.Text;
 using System;
@@ -13,8 +14,10 @@
     readonly string text;
     readonly int start;
     readonly int length;
+    readonly bool reversed;
     public StringSegment(string s) : this(s, 0, s.Length) { }
-    public StringSegment(string s, int start, int length)
+    public StringSegment(string s, int start, int length) : this(s, start, length, false) { }
+    private StringSegment(string s, int start, int length, bool reversed)
     {
         // For example, a string of length 5 with start 2 and length 4 gives 6, which is greater
         // than 5 and throws.
@@ -29,25 +32,75 @@
         this.text = s;
         this.start = start;
         this.length = length;
+        this.reversed = reversed;
     }
     /// <summary>
     /// The offset is rebased onto the same underlying string; for example, original offset 6 with
-    /// relativeStart 1 gives offset 7.
+    /// relativeStart 1 gives offset 7. If the original is reversed, relativeStart counts back from
+    /// the end of its range and the new segment is reversed too.
     /// </summary>
-    public StringSegment(StringSegment original, int relativeStart, int length) : this(original.text, original.Offset() + relativeStart, length) { }
+    public StringSegment(StringSegment original, int relativeStart, int length) : this(original.text, original.FindStart(relativeStart, length), length, original.reversed) { }
+    // The lowest position of the range in the underlying string, whichever way the segment reads.
     public int Offset() => this.start;
     public int Length() => this.length;
     public char this[int index]
     {
-        // The index is relative to the segment's start, not to the underlying string.
-        get => this.text[this.start + index];
+        // The index is relative to the segment's start, not to the underlying string. In a
+        // reversed segment, index 0 is the last character of the range.
+        get => this.reversed ? this.GetMirroredChar(this.start + this.length - 1 - index) : this.text[this.start + index];
+    }
+    /// <summary>
+    /// Returns a segment over the same range that reads in the opposite order, without copying.
+    /// Surrogate pairs inside the range keep their high half first.
+    /// </summary>
+    public StringSegment Reversed() => new StringSegment(this.text, this.start, this.length, !this.reversed);
+    int FindStart(int relativeStart, int length)
+    {
+        if (!this.reversed)
+        {
+            return this.start + relativeStart;
+        }
+        // An overlong range would give a start that is too low, which the constructor's check on
+        // the end of the range does not notice.
+        if (relativeStart < 0 || relativeStart > this.length - length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(relativeStart));
+        }
+        return this.start + this.length - relativeStart - length;
+    }
+    char GetMirroredChar(int position)
+    {
+        // The halves of a surrogate pair trade places, so that the pair stays well formed. A half
+        // whose partner lies outside the range is returned as it is.
+        char c = this.text[position];
+        if (char.IsLowSurrogate(c) && position > this.start && char.IsHighSurrogate(this.text[position - 1]))
+        {
+            return this.text[position - 1];
+        }
+        if (char.IsHighSurrogate(c) && position + 1 < this.start + this.length && char.IsLowSurrogate(this.text[position + 1]))
+        {
+            return this.text[position + 1];
+        }
+        return c;
     }
     public IEnumerator<char> GetEnumerator()
     {
         return new StringSegment.StringSegmentEnumerator(this);
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
-    public override string ToString() => this.text.Substring(this.start, this.length);
+    public override string ToString()
+    {
+        if (!this.reversed)
+        {
+            return this.text.Substring(this.start, this.length);
+        }
+        StringBuilder builder = new StringBuilder(this.length);
+        for (int i = 0; i < this.length; i++)
+        {
+            builder.Append(this[i]);
+        }
+        return builder.ToString();
+    }
     private sealed class StringSegmentEnumerator : IEnumerator<char>
     {
         readonly StringSegment segment;
@@ -82,6 +135,7 @@
                 this.SetCurrent('\0');
                 return false;
             }
+            // Reading through the segment's indexer keeps the order of a reversed segment.
             this.SetCurrent(this.segment[this.index]);
             this.index++;
             return true;
